Message boxes only show the error or warning icon for exactly MessageType.Error and MessageType.Warning. The program also raises errors as ERROR or Fatal and warnings as MessageBox_Warning, and those appear with the information icon. Failures then look like harmless notices. Every error-like or warning-like type should get the matching icon.

Today the string overload of ShowMessageBox picks the icon with a two-step conditional. MessageType.Error gives MessageBoxIcon.Error, MessageType.Warning gives MessageBoxIcon.Warning, and every other value falls through to MessageBoxIcon.Information. The program uses more spellings than those two. The port views report caught NanoTrackMessageException failures with MessageType.ERROR and MessageType.Fatal, and the port state view warns about SPEC30296 with MessageType.MessageBox_Warning. All of these fall into the information branch. A database refusal reported as Fatal therefore looks the same as a routine notice, and the user has little reason to read it as a failure.

I am moving the choice into one small static helper that lists the error-like values (Error, ERROR, Fatal) and the warning-like values (Warning, MessageBox_Warning), and calling it from ShowMessageBox. I compare with == as the existing code does rather than using a switch. That way the code relies on nothing more about MessageType than the current lines already do. I am not renaming or merging the enum values: many views pass them and the names may matter elsewhere. The fix belongs where the icon is chosen, not at every call site.

Some things stay as they are. MessageType.OK and MessageType.MB still get the information icon. The text, the title and the OK-only buttons do not change. The other two ShowMessageBox overloads and the constructor all route through the string overload, so they pick up the new mapping without changes of their own. RecordingMsgBox overrides that overload, so recorded keys in tests are unaffected. A test could check the helper's mapping for each of the five named values plus OK, though MessageBox.Show itself cannot be observed.

Two examples. With type Fatal, key DbRefused and body "timeout", the box today shows "The database refused the request." followed by "timeout" under MessageBoxIcon.Information; afterwards the same text appears under MessageBoxIcon.Error. With type MessageBox_Warning and key "SPEC30296", the text "The machine must be OffLine for this change." today carries the information icon and afterwards carries the warning icon.

@@ -42,6 +42,17 @@
             return messageKey != null && Messages.TryGetValue(messageKey, out text) ? text : messageKey ?? string.Empty;
         }
 
+        // The icon of a box: every error-like type gets the error icon, every warning-like type the
+        // warning icon, anything else (OK, MB, ...) the information icon.
+        static MessageBoxIcon IconFor(MessageType type)
+        {
+            if (type == MessageType.Error || type == MessageType.ERROR || type == MessageType.Fatal)
+                return MessageBoxIcon.Error;
+            if (type == MessageType.Warning || type == MessageType.MessageBox_Warning)
+                return MessageBoxIcon.Warning;
+            return MessageBoxIcon.Information;
+        }
+
         public virtual void ShowMessageBox(MessageType type, string messageKey, string label)
         {
             ShowMessageBox(type, messageKey, label, (string)null);
@@ -56,8 +67,7 @@
         {
             string text = GetMessage(messageKey);
             if (!string.IsNullOrEmpty(body)) text += Environment.NewLine + Environment.NewLine + body;
-            MessageBoxIcon icon = type == MessageType.Error ? MessageBoxIcon.Error
-                : type == MessageType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBoxIcon icon = IconFor(type);
             MessageBox.Show(text, label ?? string.Empty, MessageBoxButtons.OK, icon);
         }
 
